The text overlay command always draws a fully opaque background in the Normal and RoundEdges modes, so the video behind the text box is hidden completely. Operators need an optional /BO: switch, 0 to 255, for the background opacity in those modes. Larger values should count as 255, and commands without the switch must behave as before.

The /BC: setter stores the background colour with an alpha of 0, and Execute then replaces that alpha with a fixed 255 when the mode is Normal or RoundEdges. No alpha the operator passes in /BC: can influence the result, because the setter discards it and Execute overwrites whatever alpha is stored. A translucent box behind the text is therefore impossible in exactly the two modes where Execute gives the background a visible alpha.

I keep the opacity as a separate switch and do not let /BC: carry an alpha. Existing scripts may pass colours whose alpha has always been ignored, and honouring it now would change their output. A separate value also does not depend on the order in which switches are applied: the setter only remembers the number, and Execute combines it with the colour once the mode is known. The field starts at 255, so leaving out /BO: gives the same colour as today. The other modes keep their alpha of 0, and /BO: has no effect there.

Take /BC: with red 0x56, green 0x34 and blue 0x12, which is stored as 0x00123456. In Normal mode Execute turns it into 0xFF123456 today, and still does without the new switch. With /BO:128 it becomes 0x80123456, and with /BO:0 it stays 0x00123456, a fully transparent background. Color.FromArgb throws for an alpha above 255, so I cap the value in the setter; /BO:300 gives 0xFF123456 and no exception during Execute.

The overlay info still travels to NorreTraRemote as the same type with the same BackgroundColor integer, so the remote interface does not change. Whether the renderer blends intermediate alpha values properly still has to be checked on a real wall. Tests should pin the default of 255, a middle value in both Normal and RoundEdges, the cap, and that another mode ignores the switch. The comments that promise an opaque background or a fixed 255 need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * from the parsed command parameters: index 0 and 1 are positional, and the rest are switch
  * prefixes. Most of them are write-only and fill one shared TextOverlayInfo. IsValid needs a
  * source name and valid overlay info. Execute checks that the service is started, rejects blending
- * types on OPX, forces an opaque background for the Normal and RoundEdges modes, and then passes
+ * types on OPX, sets the background opacity for the Normal and RoundEdges modes, and then passes
  * the info to NorreTraRemote, returning the result's text.
  */
 using System;
@@ -68,10 +68,20 @@
         {
             set
             {
-                // Red and blue are swapped the same way but the alpha is 0. Execute raises it to
-                // 255 only for the Normal and RoundEdges background modes.
+                // Red and blue are swapped the same way but the alpha is 0. Execute replaces it
+                // with the /BO: value only for the Normal and RoundEdges background modes.
                 Color newColor = Color.FromArgb(0, value.B, value.G, value.R);
                 textOverlayInfo.BackgroundColor = newColor.ToArgb();
+            }
+        }
+        private int backgroundOpacity = 255;
+        [NorreTraParameter("/BO:", typeof(uint), UseDelimiter = false)]
+        public uint BackgroundOpacity
+        {
+            set
+            {
+                // 0 is transparent and 255 is opaque. Larger values count as 255.
+                backgroundOpacity = (int)Math.Min(value, 255u);
             }
         }
         [NorreTraParameter("/F:", typeof(string), UseDelimiter = false)]
@@ -167,13 +177,13 @@
                     return Messages.ReturnCodes.NotSupported;
                 }
             }
-            // The stored background alpha is replaced with 255 and the RGB is kept. For example,
-            // 0x00123456 becomes 0xFF123456. Other modes keep the alpha of 0 set by the /BC:
-            // setter.
+            // The stored background alpha is replaced with the /BO: value, 255 by default, and the
+            // RGB is kept. For example, 0x00123456 becomes 0xFF123456 without /BO:. Other modes
+            // keep the alpha of 0 set by the /BC: setter.
             if (textOverlayInfo.BackGroundMode == BackgroundMode.Normal || textOverlayInfo.BackGroundMode == BackgroundMode.RoundEdges)
             {
                 Color newColor = Color.FromArgb(textOverlayInfo.BackgroundColor);
-                newColor = Color.FromArgb(255, newColor);
+                newColor = Color.FromArgb(backgroundOpacity, newColor);
                 textOverlayInfo.BackgroundColor = newColor.ToArgb();
             }
             // The NorreTraResult is returned as its text form, which becomes the terminal
